The Thalos guard is meant to hold an area, but nothing ties a chase to its home position. Once it has a living target it keeps fighting however far it is drawn, and on losing one it is not sent back. It should give up when it strays too far from home, walk back, and ignore sightings and calls until it arrives, while still answering hits from attackers inside its area. It should not take up players outside that area or investigate beyond it. Area size must be tunable per NPC, with zero leaving it unlimited.

The header describes an NPC that guards an area, and onGameInit does record homePos, but the decision code around it never consults that position. getNextState refreshes the target, and if there is one it calls callForHelp and returns selectCombatState. Outside a cutscene, the only limit on keeping a target is the one described in updateEnemyTarget: it must be alive and within 140 units. That distance is measured from the NPC itself, so it travels along with the chase. A player who stays a few steps ahead can lead the guard anywhere.

Losing the target has a similar gap. The else branch of getNextState returns defaultStateId and touches nothing else. seekPos is the position the NPC is sent to, as the sneaking branch of onCallForHelp shows, and nobody points it back at homePos when a fight ends. So the guard has a post on record but no step that takes it there.

Take a guard whose homePos is (0, 0, 0), now standing at (41, 0, 0) with a living player at (50, 0, 0). At present the player is 9 units away, well inside 140, so the target is kept, allies are alerted and another combat state is chosen. The same happens at 400 units from home. With a guard radius of 40, the distance of 41 exceeds the limit, the target is cleared, seekPos becomes (0, 0, 0) and defaultStateId is readied.

The first design question is whose position to measure. I could drop a target as soon as the target leaves the area, but then an attacker standing just outside could hit the guard and be forgotten at the next state choice. Measuring the guard's own position lets it run out to the edge, strike back if it can, and only then turn round. The 140 rule stays as it is, as a separate matter of losing track of someone, and it still does useful work when the radius is set to zero and the area is unlimited.

The second question is where to check. getNextState looks natural, but it only runs when a new state is chosen, and a melee attack state probably includes running after the target, so one long state could carry the guard far past the edge. I put the check in onUpdate, ahead of processStates. Readying a state from outside the state selection is already normal here, since attackGameActor does exactly that.

Turning round must be a mode that lasts, not a single event. If the guard merely dropped its target at 41 units, isEnemyNearby could report the same player straight away and the guard would jitter on the boundary. So a flag, isReturningToPost, holds from the moment the chase is abandoned until the guard is within homeArriveRadius of homePos, 3 units by default. The gap between 40 and 3 is what prevents the flicker. While the flag is set, getNextState clears the target, points seekPos at homePos again in case a state has moved it, and returns defaultStateId.

Sightings go through two places, isEnemyNearby and the search at the end of updateEnemyTarget, and both ask findEnemyInRange with the same aggroRange. I give them a common findIntruder, which finds nobody during a return and rejects an enemy standing outside the guard area. Without that second rule, a guard whose aggroRange reaches past its radius would run to the edge and back again for as long as the player stood out there. findEnemyInRange itself keeps its meaning, because it answers a question about range and not about territory.

Calls for help need the same treatment. onCallForHelp now attacks a non-sneaking player wherever that player is, which would cancel a return as soon as a nearby ally called. A returning guard therefore ignores calls, and one on duty answers only if the player is inside its own area. For a sneaking player the NPC is sent to a point near the caller, and I pull that point back to the edge. With home at the origin and a computed point of (44, 0, 0), seekPos is (44, 0, 0) today and becomes (40, 0, 0).

Hits are the delicate case. A guard that walks home while being struck from behind and never reacts would look broken, yet reacting to everything would defeat the leash. During a return I let onHit start a fight only when both the guard and the attacker are inside the area. A guard at (30, 0, 0) hit from (35, 0, 0) turns and fights. Hit from (60, 0, 0), it keeps walking. When it is not returning, any hit without a current target is answered as now, and callForHelp still runs on every hit a living guard takes from a known attacker, so allies are warned in all those cases.

attackGameActor clears the flag before setting the target. It is the common entry for a deliberate attack, and leaving the flag set would make the next getNextState throw the new target away. An outside caller that orders an attack while the guard is beyond its radius will see it turn back at the next update; that is the leash doing its job.

The return relies on the default state walking to seekPos. The sneaking branch already depends on that, so it is probably sound, but it should be checked in a scene. If the path is blocked, the guard could stay passive for good, so a time limit, 20 seconds by default, ends the return early provided the guard is already inside its area. If it is stuck outside, it goes on trying to get home, because ending the return there would only start another one as soon as it had a target. That leaves a guard wedged outside its area unable to fight back, which I accept as a level design fault and not something to solve with a teleport.

An ordinary loss of target is gentler. If getNextState had a target before the refresh and has none afterwards, seekPos is set to homePos but the flag is left alone, so the guard strolls back and still reacts to anyone it notices. I test for having had a target so that a guard sent to investigate a sneaking player is not recalled every time a default state ends. A running cutscene probably also drops the target, and heading home is a reasonable result there too.

The three numbers are public fields beside callHelpRange, so they can be tuned per NPC like the ones already there. Existing guards pick up the default of 40, which is a deliberate change of behaviour, and a radius of zero or less restores unlimited pursuit. The class name and its existing public methods stay the same, so the type check in GameActorNpc, which tests for ActorThalosStateMgr, is unaffected. onGameInit also clears the flag when homePos is recorded, so a guard initialised again does not begin in the middle of a return.

Tests should pin down the boundaries. At exactly 40 units the chase continues, and at 41 the target is null and seekPos equals homePos. A guard returning at 10 units must ignore a visible player and a call, and at 2.5 units it must be available again. The two hit positions above deserve a case each, as does the clamped investigation point. A final case with the radius at zero should show a chase at 41 units carrying on and the point (44, 0, 0) passing through unchanged. A dead guard must never be readied into the default state, which is why the check leaves early when isDead is true.

@@ -6,6 +6,8 @@
  * Being hit, or answering an ally's call, goes through attackGameActor, which sets the target and
  * readies a combat state at once. The player can only become a target after the
  * "Temple_barrier_broken" achievement exists.
+ * The guarded area is a sphere of guardRadius around the home position. An NPC that chases a target
+ * out of it gives up, walks back to its post and ignores sightings and calls until it arrives.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     public MeleeStateInfo meleeStateInfo;
 
     public float callHelpRange = 8;
+
+    // How far from its home position the NPC may chase a target. Zero or less means no limit.
+    public float guardRadius = 40;
+
+    // The way back to the post is over once the NPC is this close to its home position.
+    public float homeArriveRadius = 3;
+
+    // Seconds after which an NPC that cannot reach its post, but is inside its area, is on duty again.
+    public float returnTimeLimit = 20;
+
+    // True from the moment a chase is abandoned until the NPC is back at its post.
+    protected bool isReturningToPost = false;
+
+    protected float returnStartTime = 0;
 
     public ActorThalosStateMgr() {
     }
@@ -47,6 +63,7 @@
 
             actorController.seekPos = m_actor.myTransform.position;
             homePos = transform.position;
+            isReturningToPost = false;
 
             // The current state is readied only after the weight table, seekPos and homePos are in
             // place.
@@ -58,6 +75,9 @@
     }
 
     public override void onUpdate() {
+        // Checked on every update and not only in getNextState, because a single combat state can
+        // last long enough to carry the NPC far out of its area.
+        updateGuardDuty();
         processStates();
     }
 
@@ -66,13 +86,20 @@
         if (Vector3.Distance(srcActorNpc.myTransform.position, m_actor.myTransform.position) > callHelpRange) {
             return;
         }
-        // A player who is not sneaking is attacked directly, even if this NPC cannot see them. A
-        // sneaking player only sends this NPC to a point near the caller, at distance 3.
+        // An NPC that has just given up a chase goes back to its post first.
+        if (isReturningToPost) {
+            return;
+        }
+        // A player who is not sneaking is attacked directly, even if this NPC cannot see them, as
+        // long as they are inside its guard area. A sneaking player only sends this NPC to a point
+        // near the caller, at distance 3, or to the edge of the guard area if that point is outside.
         if (!PlayerInterface.instance.currentActor.isSneaking) {
-            attackGameActor(PlayerInterface.instance.currentActor);
+            if (isInsideGuardArea(PlayerInterface.instance.currentActor.myTransform.position)) {
+                attackGameActor(PlayerInterface.instance.currentActor);
+            }
         }
         else {
-            actorController.seekPos = getPosFromTarget(srcActorNpc, 3);
+            actorController.seekPos = clampToGuardArea(getPosFromTarget(srcActorNpc, 3));
         }
     }
 
@@ -98,21 +125,33 @@
         if (CutScene.cutSceneIsRunning) {
             return false;
         }
-        if (findEnemyInRange(meleeStateInfo.aggroRange)) {
+        if (findIntruder()) {
             return true;
         }
         return false;
     }
 
     public override ActorState.StateId getNextState() {
-        // The target is recomputed whenever a next state is chosen. While a target exists, allies
-        // are alerted again on every one of these calls.
+        // On the way back to the post no target is taken, and seekPos is set again in case a state
+        // has changed it.
+        if (isReturningToPost) {
+            m_actor.actorTarget = null;
+            actorController.seekPos = homePos;
+            return defaultStateId;
+        }
+        // Otherwise the target is recomputed whenever a next state is chosen. While a target exists,
+        // allies are alerted again on every one of these calls.
+        bool hadTarget = m_actor.actorTarget != null;
         m_actor.actorTarget = updateEnemyTarget();
         if (m_actor.actorTarget != null) {
             callForHelp();
             return selectCombatState();
         }
         else {
+            // A lost target sends the NPC home, but it stays alert on the way.
+            if (hadTarget) {
+                actorController.seekPos = homePos;
+            }
             return defaultStateId;
         }
     }
@@ -124,9 +163,13 @@
         if (actorSource == null) {
             return;
         }
+        // On the way back to the post only an attacker inside the guard area is answered, and only
+        // once this NPC is inside it too. Otherwise it would turn round at the edge again and again.
+        bool canAnswerHit = !isReturningToPost
+            || (isInsideGuardArea(m_actor.myTransform.position) && isInsideGuardArea(actorSource.myTransform.position));
         // A hit switches to attacking the source only when there is no current target, so an
         // existing target is kept. Allies are alerted on every hit either way.
-        if (m_actor.actorTarget == null) {
+        if (m_actor.actorTarget == null && canAnswerHit) {
             print("hit by actor: " + actorSource.name);
             attackGameActor(actorSource);
         }
@@ -134,6 +177,8 @@
     }
 
     public override void attackGameActor(GameActor actor) {
+        // A deliberate attack ends the way back, or getNextState would drop the new target.
+        isReturningToPost = false;
         m_actor.actorTarget = actor;
         readyState(selectCombatState());
     }
@@ -144,6 +189,8 @@
         }
         // An existing target is kept while it is alive and within 140 units. Otherwise this call
         // returns null instead of searching, so a new target can only be found on a later call.
+        // The guard area does not matter here: updateGuardDuty ends a chase by the position of this
+        // NPC, not by that of its target.
         if (m_actor.actorTarget != null) {
             if (m_actor.actorTarget.isDead) {
                 return null;
@@ -154,7 +201,7 @@
             return null;
         }
         // search for target
-        return findEnemyInRange(meleeStateInfo.aggroRange);
+        return findIntruder();
     }
 
     protected override GameActor findEnemyInRange(float range) {
@@ -182,6 +229,63 @@
         return null;
     }
 
+    // Finds an enemy that this NPC should take up by itself: noticed within aggroRange and standing
+    // inside the guard area. Nobody is found on the way back to the post.
+    protected virtual GameActor findIntruder() {
+        if (isReturningToPost) {
+            return null;
+        }
+        GameActor enemy = findEnemyInRange(meleeStateInfo.aggroRange);
+        if (enemy != null && !isInsideGuardArea(enemy.myTransform.position)) {
+            return null;
+        }
+        return enemy;
+    }
+
+    // Abandons a chase that has left the guard area and notices when the NPC is back at its post.
+    protected virtual void updateGuardDuty() {
+        if (m_actor.isDead) {
+            return;
+        }
+        Vector3 currentPos = m_actor.myTransform.position;
+        if (isReturningToPost) {
+            bool isHome = Vector3.Distance(currentPos, homePos) <= homeArriveRadius;
+            bool isTimeUp = Time.time - returnStartTime > returnTimeLimit;
+            // A blocked NPC must not stay passive inside its own area. Outside of it, the NPC keeps
+            // trying to get back.
+            if (isHome || (isTimeUp && isInsideGuardArea(currentPos))) {
+                isReturningToPost = false;
+            }
+            return;
+        }
+        if (m_actor.actorTarget != null && !isInsideGuardArea(currentPos)) {
+            startReturnToPost();
+        }
+    }
+
+    protected void startReturnToPost() {
+        isReturningToPost = true;
+        returnStartTime = Time.time;
+        m_actor.actorTarget = null;
+        actorController.seekPos = homePos;
+        readyState(defaultStateId);
+    }
+
+    protected bool isInsideGuardArea(Vector3 pos) {
+        if (guardRadius <= 0) {
+            return true;
+        }
+        return Vector3.Distance(pos, homePos) <= guardRadius;
+    }
+
+    // Returns pos itself if it is inside the guard area, else the nearest point on its edge.
+    protected Vector3 clampToGuardArea(Vector3 pos) {
+        if (isInsideGuardArea(pos)) {
+            return pos;
+        }
+        return homePos + Vector3.ClampMagnitude(pos - homePos, guardRadius);
+    }
+
     public void onActivate() {
     }
 }
